Subscribers to the skill manager hear that a skill changed or that a skill item changed usability, but never that a skill has just gained a level or that an item has moved to another mastery. A screen that wants to celebrate either has to remember old values and compare them itself. Let subscribers opt in to being told about a skill level-up and about a skill item mastery change, each with the value before and the value reached, once per gain even when several levels are passed. Existing subscribers must keep working unchanged and receive the same calls.

The manager has two private events today, SkillItemUsableChanged and SkillRefreshed, and their delegates carry one argument each: the ActiveSkillItem or the ActiveSkill. AddDelegate attaches a subscriber to them according to the interfaces it implements. That is enough to redraw a bar or a label, but it says nothing about what kind of change has taken place.

The information does exist at the moment of change. IncreaseSkill copies CurrentLevel and CurrentValue into locals before it calls IncreaseSkillValue, so it knows exactly which level the skill has left. UseSkillItem likewise stores previousMastery just before it calls RefreshMileStone. Both facts end up in log calls and are then dropped, so a subscriber has to rebuild them from its own memory of earlier values.

Take a skill at level 3 whose experience gain carries it to level 5. Under the present lines a skill subscriber receives the ActiveSkill, which now reads level 5, and the call has the same shape as one for a gain that stays inside level 5. With the new lines the same subscriber still receives that call, and an object that opts in to level-ups additionally receives the skill together with 3 and 5. A gain that leaves the level at 3 produces only the ordinary call.

The obvious shortcut is to add arguments to SkillRefreshed, or a second method to ISkillSubscriber. Either would break every class that implements that interface, and those live outside this code. I know that SkillTitleLabel registers itself by passing itself to AddDelegate, so at least one such class probably depends on the interface as it stands. Separate interfaces leave it alone and fit the pattern AddDelegate already follows, where each capability is discovered with an as cast.

I therefore want two small interfaces, ISkillLevelUpSubscriber and ISkillItemMasterySubscriber, both extending ISubscriber so that anything implementing them can go straight to AddDelegate. Keeping them apart matters as well: a skill panel has no use for item mastery, and an item panel should not need an empty method for levels. One object may implement any combination, and the comment on AddDelegate has to say so, because its present wording about both interfaces and neither would no longer be true.

RemoveDelegate needs the mirror image. Each event attached on the way in must be detached on the way out, otherwise a closed screen would keep receiving level-ups through a reference the manager still holds. Delegates built from the same target and method compare equal, so creating a new delegate for the subtraction works here just as it does for the two existing events. Registering twice still means being called twice, which matches how the current comment describes multicast behaviour.

The next question is when to announce. For skills I want it after NotifyDelegates, which is the last call in IncreaseSkill and whose comment says that subscribers see the new values before the save. Announcing after that means ordinary subscribers have refreshed and the save has been requested by the time a celebration starts. It also means that an exception thrown by a level-up subscriber cannot stop either of those from happening.

There is a subtlety in reading the level that late. Between IncreaseSkillValue and the end of the method sits the level-up work, and some of it probably hands out rewards, which might themselves raise the same skill. If I read CurrentLevel only at the end, the outer call could report a level that a nested call has already announced. So I take reachedLevel immediately after IncreaseSkillValue and use that local for both the comparison and the announcement.

With values: a skill goes from 3 to 4, and something in the level-up work then takes it from 4 to 5. The nested call announces 4 and 5, and afterwards the outer call announces 3 and 4. The inner one arrives first, but each level is reported exactly once. Reading the live property at the end would have made the outer call say 3 and 5, counting the last level twice. Whether a reward ever feeds the same skill still has to be checked, but the local costs nothing.

For items, the existing log already treats the result of RefreshMileStone as the sign that mastery has changed, so I keep that result in a local and use it for the announcement too. Log and subscribers then agree by construction on when a change has happened. The call to RefreshMileStone must still happen exactly once and at the same point, since it evidently alters the item; calling it again later to ask the question a second time would be wrong.

The item announcement goes after SetActiveSkillItemCooldown. A subscriber that looks at the item when it hears about the new mastery should find it already cooling down, not in a half-finished state where it has advanced but still looks usable. For an item that moves from mastery 1 to mastery 2, the present lines write the two log entries and start the cooldown; the new lines do the same and then pass the item with 1 and 2. When RefreshMileStone returns false, only the cooldown follows, as now.

I pass both numbers rather than a difference. Someone who wants the size of the step can subtract, while someone who wants to show the old and new values cannot recover them from a difference alone. Passing the reached value beside the object also protects a subscriber from reading a property that has moved on since, which is the nested situation described above.

Nothing stored changes, and neither do the log calls, so the risk lies in ordering and registration. The opening comment of the source does speak of two private events, so it has to describe four and say which of them are raised only on a gain. The comment above the delegates stays accurate, because subscribers still never touch the events directly, though a sentence on why the newer delegates carry two numbers is useful there.

A test should register one object that implements both the refresh and the level-up interface, then check that a gain within a level gives one refresh and no level-up, and that a gain from 3 to 5 gives one refresh followed by a single level-up with 3 and 5. For items it should check that the mastery call arrives with IsUsable already false, and that it does not arrive when mastery is unchanged. Finally, after RemoveDelegate none of the calls should arrive, and an object implementing only the older interfaces should see the same sequence as before.

@@ -5,8 +5,10 @@
  * marks the manager ready; Save does nothing before then. IncreaseSkill raises experience and, on
  * a level-up, grants rewards, shows a pop-up, logs and saves. Skill items are added by decoration
  * or generated id, cost energy on each use and enter a timer-backed cooldown when their counters
- * advance; onTimeFinish makes them usable again. Changes reach subscribers through two private
- * events registered by AddDelegate, and item changes also reschedule one local notification.
+ * advance; onTimeFinish makes them usable again. Changes reach subscribers through four private
+ * events registered by AddDelegate: two for general skill and item changes, and two raised only
+ * when a skill gains a level or an item's mastery changes. Item changes also reschedule one local
+ * notification.
  */
 using System.Collections;
 using System;
@@ -21,17 +23,51 @@
 using com.calnero.managers.rewardManager;
 using UnityEngine;
 
+/// <summary>
+/// Implemented by subscribers that want to hear about skill level-ups. Register with
+/// SkillManager.AddDelegate; it can be combined with the other skill subscriber interfaces on one
+/// object.
+/// </summary>
+public interface ISkillLevelUpSubscriber : ISubscriber
+{
+    /// <summary>
+    /// Called once for each experience gain that raises the level, even when the gain passes
+    /// several levels: going from level 3 to 5 gives one call with 3 and 5. The general refresh
+    /// for the same gain has already been sent.
+    /// </summary>
+    void OnSkillLevelUp(ActiveSkill skill, int previousLevel, int reachedLevel);
+}
+
+/// <summary>
+/// Implemented by subscribers that want to hear about mastery changes of skill items. Register
+/// with SkillManager.AddDelegate; it can be combined with the other skill subscriber interfaces
+/// on one object.
+/// </summary>
+public interface ISkillItemMasterySubscriber : ISubscriber
+{
+    /// <summary>
+    /// Called once for each use that changes the item's mastery. The item is already on cooldown
+    /// by then.
+    /// </summary>
+    void OnSkillItemMasteryChange(ActiveSkillItem activeSkillItem, int previousMastery, int reachedMastery);
+}
+
 public sealed class SkillManager : ManagerBase<SkillManager>, ITimeRegister
 {
     /// <summary>
     /// Subscribers never reach these events directly; AddDelegate and RemoveDelegate attach them by
-    /// the interfaces they implement.
+    /// the interfaces they implement. The level-up and mastery events also carry the value before
+    /// and the value reached, so subscribers need not remember earlier values.
     /// </summary>
     private delegate void SkillItemUsableEvent(ActiveSkillItem activeSkillItem);
     private delegate void SkillRefreshedEvent(ActiveSkill skill);
+    private delegate void SkillLevelUpEvent(ActiveSkill skill, int previousLevel, int reachedLevel);
+    private delegate void SkillItemMasteryEvent(ActiveSkillItem activeSkillItem, int previousMastery, int reachedMastery);
 
     private event SkillManager.SkillItemUsableEvent SkillItemUsableChanged;
     private event SkillManager.SkillRefreshedEvent SkillRefreshed;
+    private event SkillManager.SkillLevelUpEvent SkillLevelUp;
+    private event SkillManager.SkillItemMasteryEvent SkillItemMasteryChanged;
 
     /// <summary>
     /// The definition collections stay null until the InitializeManager load callbacks run, so
@@ -54,9 +90,10 @@
     private Coroutine _notificationRoutine;
 
     /// <summary>
-    /// A subscriber implementing both interfaces gets both events, and one implementing neither is
-    /// ignored; adding the same subscriber twice makes it be called twice, as with any multicast
-    /// delegate.
+    /// A subscriber gets the event of each interface it implements: ISkillSubscriber,
+    /// ISkillItemSubscriber, ISkillLevelUpSubscriber and ISkillItemMasterySubscriber, in any
+    /// combination. One implementing none of them is ignored; adding the same subscriber twice
+    /// makes it be called twice, as with any multicast delegate.
     /// </summary>
     public void AddDelegate(ISubscriber subscriber)
     {
@@ -66,6 +103,12 @@
         ISkillItemSubscriber itemSubscriber = subscriber as ISkillItemSubscriber;
         if (itemSubscriber != null)
             this.SkillItemUsableChanged += new SkillManager.SkillItemUsableEvent(itemSubscriber.OnSkillItemUsableChange);
+        ISkillLevelUpSubscriber levelUpSubscriber = subscriber as ISkillLevelUpSubscriber;
+        if (levelUpSubscriber != null)
+            this.SkillLevelUp += new SkillManager.SkillLevelUpEvent(levelUpSubscriber.OnSkillLevelUp);
+        ISkillItemMasterySubscriber masterySubscriber = subscriber as ISkillItemMasterySubscriber;
+        if (masterySubscriber != null)
+            this.SkillItemMasteryChanged += new SkillManager.SkillItemMasteryEvent(masterySubscriber.OnSkillItemMasteryChange);
     }
 
     public ActiveSkillCollection GetActiveSkillContainer()
@@ -165,6 +208,12 @@
         ISkillItemSubscriber itemSubscriber = subscriber as ISkillItemSubscriber;
         if (itemSubscriber != null)
             this.SkillItemUsableChanged -= new SkillManager.SkillItemUsableEvent(itemSubscriber.OnSkillItemUsableChange);
+        ISkillLevelUpSubscriber levelUpSubscriber = subscriber as ISkillLevelUpSubscriber;
+        if (levelUpSubscriber != null)
+            this.SkillLevelUp -= new SkillManager.SkillLevelUpEvent(levelUpSubscriber.OnSkillLevelUp);
+        ISkillItemMasterySubscriber masterySubscriber = subscriber as ISkillItemMasterySubscriber;
+        if (masterySubscriber != null)
+            this.SkillItemMasteryChanged -= new SkillManager.SkillItemMasteryEvent(masterySubscriber.OnSkillItemMasteryChange);
     }
 
     /// <summary>
@@ -251,6 +300,9 @@
         int currentLevel = aSkill.CurrentLevel;
         int currentValue = aSkill.CurrentValue;
         aSkill.IncreaseSkillValue(this.skillCollection.GetSkill(aSkill.Id).SkillLevels, amount);
+        // Captured here because the level-up work below may raise the same skill again; each call
+        // then announces only the levels it gained itself.
+        int reachedLevel = aSkill.CurrentLevel;
         SingletonComponent<LogManager>.Instance.logDiff(reasonId, aSkill.SkillInfo.Type.GetPointDiffType(), aSkill.CurrentValue - currentValue, aSkill.CurrentValue, LevelManager.GetCurrentLevel(), reasonItemId);
         SingletonComponent<SoundManager>.Instance.PlaySound("sfx_skillPoint_collect", false);
         bool isImmediate = false;
@@ -285,6 +337,28 @@
         }
         // Runs on every call, level-up or not, after the level-up work above.
         this.NotifyDelegates(aSkill, isImmediate);
+        // Announced last, so a level-up subscriber acts on a skill that is already refreshed
+        // everywhere else.
+        if (reachedLevel > currentLevel)
+            this.NotifyLevelUp(aSkill, currentLevel, reachedLevel);
+    }
+
+    /// <summary>
+    /// Only raises the level-up event; saving and the general refresh belong to NotifyDelegates.
+    /// </summary>
+    private void NotifyLevelUp(ActiveSkill aSkill, int previousLevel, int reachedLevel)
+    {
+        if (this.SkillLevelUp != null)
+            this.SkillLevelUp(aSkill, previousLevel, reachedLevel);
+    }
+
+    /// <summary>
+    /// Only raises the mastery event; saving and the usability event belong to NotifyDelegates.
+    /// </summary>
+    private void NotifyMasteryChange(ActiveSkillItem aSkillItem, int previousMastery, int reachedMastery)
+    {
+        if (this.SkillItemMasteryChanged != null)
+            this.SkillItemMasteryChanged(aSkillItem, previousMastery, reachedMastery);
     }
 
     /// <summary>
@@ -586,9 +660,11 @@
                 });
 
             int previousMastery = activeSkillItem.Mastery;
-            // Mastery is logged only when RefreshMileStone reports a change, with the diff taken
-            // against the value captured just before.
-            if (activeSkillItem.RefreshMileStone())
+            // Mastery is logged, and later announced to subscribers, only when RefreshMileStone
+            // reports a change, with the diff taken against the value captured just before.
+            bool isMasteryChanged = activeSkillItem.RefreshMileStone();
+            int reachedMastery = activeSkillItem.Mastery;
+            if (isMasteryChanged)
             {
                 SingletonComponent<LogManager>.Instance.logAction(2304170,
                     activeSkillItem.DecorationId,
@@ -610,6 +686,11 @@
             }
                 
             this.SetActiveSkillItemCooldown(activeSkillItem);
+
+            // Announced after the cooldown has started, so subscribers do not find an item that has
+            // advanced but still looks usable.
+            if (isMasteryChanged)
+                this.NotifyMasteryChange(activeSkillItem, previousMastery, reachedMastery);
         }
     }
 
